EnemyBehavior8 spells out its rule for reading type parameters twice: once for how long the enemy moves down, and again for how long the figure-eight lasts. The two copies are already written differently. The opening moves are also assembled one vector component at a time, and the pattern speeds are copied into locals that never change. This makes a short behaviour harder to read and easy to alter in one place only. Please simplify it so the fallback rule is stated once and each opening move reads as a unit. Enemy movement, timings and defaults must stay exactly as they are.

The class takes two optional numbers from m_data.m_fTypeParams. SetupMoveDirAndTimes uses element 0 as the time of the downward move, and the coroutine uses element 1 as the duration of the figure-eight. In both cases the rule is the same: use the element if the array exists and is long enough, otherwise use a constant. That rule is written out in full in each method, so anyone changing it has to find and change both copies.

The copies have also drifted in form. The setup method starts fParams at null and assigns it only if m_fTypeParams is not null, then tests fParams for null again before using it. The first check achieves nothing, because assigning a null array to a null local changes nothing. The coroutine assigns the array directly and checks once. A reader comparing the two has to work out that they mean the same thing, which is the awkwardness I want to remove.

I put the rule in one private method that takes an index and a default. It reads m_data.m_fTypeParams, checks for null and for Length greater than the index, and returns either the element or the default. With index 0 the length test is the present Length > 0, and with index 1 it is the present Length > 1, so neither boundary moves. The array is still looked up when each method needs it. I don't store it in a field, because the coroutine reads it at its own point, and holding an earlier reference could matter if the data were replaced in between.

Two example inputs confirm this. With m_fTypeParams holding only 3.0f, the present setup queues (0, -2, 3), and the coroutine finds Length 1, which is not greater than 1, so it takes DEFAULT_8SHAPE_TIME. The new lines ask for index 0 and get 3, then ask for index 1 and get DEFAULT_8SHAPE_TIME. With an empty array, both versions use DEFAULT_MOVEDOWN_TIME for the first move and DEFAULT_8SHAPE_TIME for the pattern, and a null array gives the same pair.

The setup method also reuses one vMoveDir variable, filling x, y and z separately and then overwriting them for the stop. Since x is zero both times, the two assignments to x carry no information. Building each Vector3 directly in the call puts direction and time on one line and leaves no state to carry from the first move to the second. The order of the two AddMoveDirAndTime calls matters, since the downward move should precede the stop, so I keep it. The argument is an ordinary Vector3 value as before.

In the coroutine, fXSpeed and fYSpeed are copies of DEFAULT_MOVEX_SPEED and DEFAULT_MOVEY_SPEED, and nothing changes them before the loop multiplies them by the sines. Using the constants in those two products gives the same float values. It is tempting to go further and derive both angles from a single accumulator, since they start at the same value and fYAngle advances at half the rate. I leave them alone: accumulating one float and halving it can round differently from adding halved steps, and a tidy-up should not nudge the path.

EnemyBehavior101 derives from this class and runs this coroutine through its base call, so its pattern must come out the same too. Both overrides keep their signatures, and the new method is private, so a subclass gains nothing it could depend on. If the base class happens to have an accessible method with the same signature, the compiler would probably only warn about hiding it, but that is worth a glance when building. I could move the method up into the base class for other behaviours to share, but that would reach well beyond this one and needs its own look at how they read their parameters.

A test should pin the queued moves and the pattern duration for a null array, an empty one, one with a single element and one with two. The single-element case is the most useful, because it must use the supplied time for the first move and the default for the pattern. With two elements such as 3 and 5, the first move should last 3 and the loop should run while m_fElapsedTime is at most 5. A check that the stop is still queued second with DEFAULT_STOP_TIME covers the rewritten setup.

@@ -23,25 +23,12 @@
     #region --- Overrides to EnemyBehavior0
     protected override void SetupMoveDirAndTimes()
     {
-        Vector3 vMoveDir = Vector3.zero;
-        float[] fParams = null;
-        if (m_data.m_fTypeParams != null)
-            fParams = m_data.m_fTypeParams;
+        // x and y are the direction, z is the time
+        // Setup first data: move down
+        AddMoveDirAndTime(new Vector3(0.0f, -2.0f, GetTypeParamOrDefault(0, DEFAULT_MOVEDOWN_TIME)));
 
-        // Setup first data
-        vMoveDir.x = 0.0f;
-        vMoveDir.y = -2.0f;
-        if (fParams != null && fParams.Length > 0)
-            vMoveDir.z = fParams[0];
-        else
-            vMoveDir.z = DEFAULT_MOVEDOWN_TIME;
-        AddMoveDirAndTime(vMoveDir);
-
-        // Setup second data
-        vMoveDir.x = 0.0f;
-        vMoveDir.y = 0.0f;
-        vMoveDir.z = DEFAULT_STOP_TIME;
-        AddMoveDirAndTime(vMoveDir);
+        // Setup second data: stop
+        AddMoveDirAndTime(new Vector3(0.0f, 0.0f, DEFAULT_STOP_TIME));
     }
 
     protected override IEnumerator UpdateMoveDirCoroutine()
@@ -53,21 +40,14 @@
         // as y, which makes the integrated path loop like a figure-eight.
         float fXAngle = Mathf.PI * 0.5f;
         float fYAngle = Mathf.PI * 0.5f;
-        float[] fParams = m_data.m_fTypeParams;
-        float f8ShapeMoveTime;
-        if (fParams != null && fParams.Length > 1)
-            f8ShapeMoveTime = fParams[1];
-        else
-            f8ShapeMoveTime = DEFAULT_8SHAPE_TIME;
-        float fXSpeed = DEFAULT_MOVEX_SPEED;
-        float fYSpeed = DEFAULT_MOVEY_SPEED;
+        float f8ShapeMoveTime = GetTypeParamOrDefault(1, DEFAULT_8SHAPE_TIME);
 
         // The loop ends only once m_fElapsedTime, zeroed above and not advanced in this method,
         // exceeds f8ShapeMoveTime.
         while (m_fElapsedTime <= f8ShapeMoveTime)
         {
-            m_vMoveDir.x = fXSpeed * Mathf.Sin(fXAngle);
-            m_vMoveDir.y = fYSpeed * Mathf.Sin(fYAngle);
+            m_vMoveDir.x = DEFAULT_MOVEX_SPEED * Mathf.Sin(fXAngle);
+            m_vMoveDir.y = DEFAULT_MOVEY_SPEED * Mathf.Sin(fYAngle);
             fXAngle += Time.deltaTime;
             fYAngle += Time.deltaTime * 0.5f;
             if (GameManager.InGamePause)
@@ -81,4 +61,18 @@
         m_vMoveDir.y = 1.0f;
     }
     #endregion // Overrides to EnemyBehavior0
+
+
+
+
+    #region --- Private Methods
+    // Returns the type parameter at iIndex, or fDefault when the data does not supply it.
+    private float GetTypeParamOrDefault(int iIndex, float fDefault)
+    {
+        float[] fParams = m_data.m_fTypeParams;
+        if (fParams != null && fParams.Length > iIndex)
+            return fParams[iIndex];
+        return fDefault;
+    }
+    #endregion // Private Methods
 }
